A fiscal operation already holds everything that governs its PIS, COFINS and IPI amounts, and its ICMS deferral: whether each contribution applies, the rates, the deferral percentage and whether ICMS enters the IPI base. It only stores these settings, though. Any code that needs an amount has to redo the arithmetic and remember the flags and the rounding, so two places can disagree by a cent. The operation should be able to answer, for given values, how much PIS, COFINS and IPI is due, on which IPI base, and how ICMS splits into deferred and payable parts. Existing settings and results stay as they are.

FIS_Nop carries the tax configuration of an operation as plain auto-properties. Aliquota_Pis, Aliquota_Cofins and Aliquota_Ipi are decimals with a getter and a setter, and so is Percentual_Diferimento. Incidir_Icms_No_Ipi is a boolean whose comment says it indicates whether ICMS falls on the IPI base. Nothing beside these members turns them into an amount, so the class can say that the rate is 1.65 but not what that means for a given base.

The gap matters because the settings only make sense together. The PIS rate is irrelevant when Incide_Pis is off, and the IPI rate gives the wrong number if the base ignores Incidir_Icms_No_Ipi. Whoever reads the rate has to know about the other member as well, and nothing in the signature of a bare decimal hints at it. Invoice items hold a reference to their FIS_Nop through a Nop property, so the natural thing for item code is to ask the operation directly.

I want the arithmetic next to the settings it depends on. PIS and COFINS each get a method that takes the calculation base and returns the amount, checking the matching Incide flag first. When the flag is off the answer is zero, even if a rate is still filled in. That is the combination a caller is most likely to get wrong, because a leftover rate looks perfectly usable.

IPI needs a little more, since its base is itself configurable. I add one method that gives the base from the goods value and the ICMS value, and the IPI amount method takes those same two values and goes through it. I could let the amount method accept a ready-made base, like the other two, but then a caller could pass the goods value and silently skip Incidir_Icms_No_Ipi. The base stays available separately because an invoice normally has to state it alongside the amount.

The meaning of that flag deserves care. I read its comment literally: when it is on, the ICMS value is added to the goods value; when it is off, the goods value alone is the base. This presumes that the goods value passed in does not already contain the ICMS being added, and I say so in the parameter description. Whether each future caller holds the value in that form has to be checked when it is connected.

Deferral has two halves, the deferred part and the part still payable. The deferred part is the percentage of the ICMS value, rounded. The payable part is the ICMS value minus that rounded figure, not a second percentage rounded on its own. With ICMS of 0.05 and a deferral of 50, the deferred part is 0.025 before rounding and 0.03 after it; subtraction leaves 0.02 and the two add up to 0.05. Rounding both halves independently would give 0.03 twice, which is 0.06.

All the percentage work goes through one private static helper, so the scale and the rounding are decided once. It multiplies the value by the percentage, divides by 100 and rounds to two places. I multiply before dividing so that the only deliberate loss of precision is the final rounding. The two numbers it relies on become private constants at the top of the class, where their meaning can be stated.

The midpoint rule is explicit because the default of Math.Round is to the even neighbour. Take a base of 10.00 and a PIS rate of 0.65: the raw result is 0.065. The default would return 0.06, while MidpointRounding.AwayFromZero returns 0.07, which is the usual commercial rounding for these amounts. This is exactly the sort of detail that drifts when the calculation is written in several places. It is also symmetric, so a negative value, as in a reversal, gives the same figure with the opposite sign.

The scale of the rates is an inference. Percentual_Diferimento says percentage in its name, and I take the rates to be stored the same way, so that 1.65 means 1.65% and not 165%. That is probably how they are registered, but it should be confirmed against existing records before anything depends on the result. I state the convention in the comments of the methods so that a mismatch is easy to spot.

A concrete case shows the difference. For an operation with Incide_Pis on, Aliquota_Pis at 1.65 and a base of 1234.56, the class today offers only the 1.65. With the new method it answers 20.37, from a raw 20.37024. If Incide_Pis is off and the rate is still 1.65, the answer is zero. For IPI at 10 with goods of 100.00 and ICMS of 18.00, the base is 118.00 and the amount 11.80 with the ICMS flag on, against 100.00 and 10.00 with it off.

I prefer methods to computed properties such as OperacaoNopEntradaSaida, which derives its answer from the entity alone. Here the result depends on a value only the caller knows. Methods also have no bearing on how the entity is persisted, which is probably through property mapping. The public ones are virtual like every other member around them, since an object mapper that builds proxies would likely insist on that; the helper and the constants are private and need no such thing.

I leave the stored values unvalidated. A deferral above 100 would produce a negative payable part, and a negative rate a negative amount, but those are registration mistakes and belong where the operation is maintained. Correcting them quietly inside a calculation would hide them. A rate of zero needs no special case, since the helper simply returns zero. An operation with no deferral configured has a percentage of zero, so the whole ICMS value comes back as payable.

Nothing existing changes meaning. The properties keep their names, types and accessors, and the entry or exit check that ends the class is untouched, so code that sets or reads the operation on an invoice item behaves as before. Moving callers that may do this arithmetic themselves onto the new methods is separate work, because each of them may round differently today and deserves its own look. The only namespace the new code needs is System, for Math and MidpointRounding.

Tests should pin the combinations and not just the happy path. For each of PIS, COFINS and IPI, one case with the flag on and one with it off while a rate is set. For rounding, the 0.065 case that must become 0.07. For the IPI base, the same values with Incidir_Icms_No_Ipi on and off. For deferral, percentages of 0, 100 and 50 on an ICMS of 0.05, always asserting that the deferred and payable parts add up to the value passed in.

@@ -14,6 +14,16 @@
     public class FIS_Nop : IEntidade
     {
         /// <summary>
+        /// Quantidade de casas decimais dos valores de imposto calculados pela Nop
+        /// </summary>
+        private const int Casas_Decimais_Valor_Imposto = 2;
+
+        /// <summary>
+        /// Divisor aplicado as aliquotas e percentuais, que sao informados de 0 a 100
+        /// </summary>
+        private const decimal Divisor_Percentual = 100m;
+
+        /// <summary>
         /// Codigo intero da Entidade
         /// (PK) (NOT NULL identity(1,1))
         /// </summary>
@@ -142,16 +152,60 @@
         public virtual decimal Aliquota_Pis { get; set; }
 
         /// <summary>
+        /// Calcula o valor do Pis sobre a base informada.
+        /// A aliquota eh tratada como percentual (1,65 significa 1,65%).
+        /// Retorna zero quando a Nop nao incide Pis, mesmo que exista aliquota preenchida.
+        /// </summary>
+        /// <param name="baseCalculo">Base de calculo do Pis</param>
+        /// <returns>Valor do Pis com duas casas decimais</returns>
+        public virtual decimal Calcular_Valor_Pis(decimal baseCalculo)
+        {
+            if(!Incide_Pis)
+                return 0m;
+            return Calcular_Percentual(baseCalculo, Aliquota_Pis);
+        }
+
+        /// <summary>
         /// Aliquota do Cofins
         /// </summary>
         public virtual decimal Aliquota_Cofins { get; set; }
 
         /// <summary>
+        /// Calcula o valor do Cofins sobre a base informada.
+        /// A aliquota eh tratada como percentual (7,60 significa 7,60%).
+        /// Retorna zero quando a Nop nao incide Cofins, mesmo que exista aliquota preenchida.
+        /// </summary>
+        /// <param name="baseCalculo">Base de calculo do Cofins</param>
+        /// <returns>Valor do Cofins com duas casas decimais</returns>
+        public virtual decimal Calcular_Valor_Cofins(decimal baseCalculo)
+        {
+            if(!Incide_Cofins)
+                return 0m;
+            return Calcular_Percentual(baseCalculo, Aliquota_Cofins);
+        }
+
+        /// <summary>
         /// Aliquota do Ipi
         /// </summary>
         public virtual decimal Aliquota_Ipi { get; set; }
 
         /// <summary>
+        /// Calcula o valor do Ipi a partir dos valores da mercadoria e do icms.
+        /// A base segue a configuracao da Nop (ver Calcular_Base_Ipi).
+        /// A aliquota eh tratada como percentual (10 significa 10%).
+        /// Retorna zero quando a Nop nao incide Ipi, mesmo que exista aliquota preenchida.
+        /// </summary>
+        /// <param name="valorMercadoria">Valor da mercadoria, sem o icms a ser somado na base</param>
+        /// <param name="valorIcms">Valor do icms da operacao</param>
+        /// <returns>Valor do Ipi com duas casas decimais</returns>
+        public virtual decimal Calcular_Valor_Ipi(decimal valorMercadoria, decimal valorIcms)
+        {
+            if(!Incide_Ipi)
+                return 0m;
+            return Calcular_Percentual(Calcular_Base_Ipi(valorMercadoria, valorIcms), Aliquota_Ipi);
+        }
+
+        /// <summary>
         /// Código da Natureza de Receita do PIS
         /// </summary>
         public virtual string Cod_Nat_Receita_Pis { get; set; }
@@ -194,6 +248,28 @@
         public virtual decimal Percentual_Diferimento { get; set; }
 
         /// <summary>
+        /// Calcula a parcela diferida do icms, conforme o percentual de diferimento da Nop.
+        /// </summary>
+        /// <param name="valorIcms">Valor do icms da operacao, antes do diferimento</param>
+        /// <returns>Valor do icms diferido com duas casas decimais</returns>
+        public virtual decimal Calcular_Icms_Diferido(decimal valorIcms)
+        {
+            return Calcular_Percentual(valorIcms, Percentual_Diferimento);
+        }
+
+        /// <summary>
+        /// Calcula a parcela do icms que continua devida depois do diferimento.
+        /// Eh obtida por diferenca, para que a soma com a parcela diferida
+        /// seja sempre igual ao valor do icms informado.
+        /// </summary>
+        /// <param name="valorIcms">Valor do icms da operacao, antes do diferimento</param>
+        /// <returns>Valor do icms devido</returns>
+        public virtual decimal Calcular_Icms_Devido(decimal valorIcms)
+        {
+            return valorIcms - Calcular_Icms_Diferido(valorIcms);
+        }
+
+        /// <summary>
         /// CFOP que será usado na contra partida na importacao do XML gerado pelo sistema
         /// </summary>
         public virtual FIS_Cfop Cfop_Contrapartida_Importacao_Xml { get; set; }
@@ -233,6 +309,21 @@
         /// Indica se incide icms na base do ipi.
         /// </summary>
         public virtual bool Incidir_Icms_No_Ipi { get; set; }
+
+        /// <summary>
+        /// Calcula a base do Ipi.
+        /// O icms so eh somado ao valor da mercadoria quando a Nop
+        /// indica que ele incide na base do ipi.
+        /// </summary>
+        /// <param name="valorMercadoria">Valor da mercadoria, sem o icms a ser somado na base</param>
+        /// <param name="valorIcms">Valor do icms da operacao</param>
+        /// <returns>Base de calculo do Ipi</returns>
+        public virtual decimal Calcular_Base_Ipi(decimal valorMercadoria, decimal valorIcms)
+        {
+            if(Incidir_Icms_No_Ipi)
+                return valorMercadoria + valorIcms;
+            return valorMercadoria;
+        }
 
         public override string ToString()
             {
@@ -259,5 +350,18 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Aplica um percentual sobre o valor e arredonda o resultado.
+        /// O meio centavo eh arredondado para longe do zero (0,065 resulta em 0,07).
+        /// </summary>
+        /// <param name="valor">Valor sobre o qual o percentual eh aplicado</param>
+        /// <param name="percentual">Percentual de 0 a 100</param>
+        /// <returns>Resultado com duas casas decimais</returns>
+        private static decimal Calcular_Percentual(decimal valor, decimal percentual)
+        {
+            var resultado = valor * percentual / Divisor_Percentual;
+            return Math.Round(resultado, Casas_Decimais_Valor_Imposto, MidpointRounding.AwayFromZero);
+        }
     }
 }
